Both SendReceive overloads that take a timeout read from the socket once and return whatever that read delivers. A reply that TCP splits, or that is longer than the 100,000-byte buffer, comes back truncated, and the caller gets no signal that the rest is missing.

Let callers opt in, through a ReplyTerminationCharacter property, to receiving the whole reply up to and including that character. The given timeout should cover the whole reply, and running out of time should still raise SocketException. If the peer closes early, return what arrived. Callers that do not opt in, including those that set TerminationCharacter, must see no difference.

Both SendReceive overloads end the same way: they set ReceiveTimeout, allocate a 100,000-byte buffer, call Receive once and decode the bytes it returned. TCP is a byte stream, so one Receive returns whatever has arrived by then, which need not be the whole message. The existing comment already admits that a longer or split reply comes back truncated. The remainder stays unread, and if the connection is reused, the next SendReceive can pick it up as the start of a different reply.

The class needs to know where a reply ends, and only the caller can tell it. TerminationCharacter looks like the obvious candidate, because it already makes incoming data wait for a given character. However, one HL7 provider sets it to '\x1C' on its socket today. If SendReceive started to honour the same property, a client that sets it but talks to a peer whose replies lack that character would go from an immediate answer to a timeout. A separate ReplyTerminationCharacter, null by default, avoids that risk and lets the two directions use different framing.

I also consider reading until Socket.Available drops to zero, which needs no setting. That only shows that nothing is buffered at this instant, so a reply with a gap between segments would still be cut. Reading until the peer closes is no better, because a peer that keeps the connection open would turn every call into a timeout. An explicit terminator is the only rule here that gives a definite end.

The receive code is duplicated in the two overloads, so I move it into one private method, _receiveReply, and both call it. It reads in a loop and appends each decoded piece to a StringBuilder. It returns after the first read when no terminator is configured, which is exactly what happens today. Otherwise it returns once a piece contains the terminator. Checking only the newest piece is enough, because the terminator is a single character and cannot straddle two reads.

Take a reply of "ABCDEF\x1C" that arrives as "ABC" and then "DEF\x1C". The present code returns "ABC". With ReplyTerminationCharacter set to '\x1C', the new code returns "ABCDEF\x1C"; with the property unset it still returns "ABC". Similarly, a 150,000-byte reply yields at most 100,000 characters now, while the loop collects all of it. The terminator stays in the result, together with anything that came in the same read after it, so the text is not altered.

The timeout needs care, because ReceiveTimeout applies to each Receive separately. With a limit of 5000 ms and a first piece that arrives after 3000 ms, an unadjusted loop could wait until 8000 ms, and a peer that trickles bytes could hold the caller much longer. I therefore measure the elapsed time and give the next read only the remaining 2000 ms. If nothing remains, the method throws a SocketException with SocketError.TimedOut, the exception type callers already get on a timeout. A value of 0 or -1 means no limit for ReceiveTimeout, so the time budget applies only to positive values.

A Receive that returns zero bytes means the peer has closed, and the loop must stop there or it would spin. I return the text collected so far instead of throwing: an immediate close gives an empty string today and continues to do so, and a caller that opted in can recognise an incomplete reply by the missing terminator. A timeout part-way through discards the collected text and leaves the connection open, so a late remainder could still reach the next call; the property comment should tell callers to disconnect first. Decoding is ASCII, so a terminator above '\x7F' would never match.

Tests should use a local listener that sends a reply in two delayed pieces and check the result with the property set and unset. Further cases should cover a reply over 100,000 bytes, a close before the terminator, and a trickling peer that must fail near the overall limit. The chunked overload deserves the split case too, and its comment about doing only one Receive has to change with the behaviour.

@@ -33,6 +33,13 @@
     /// </summary>
     public char? TerminationCharacter { get; set; }
 
+    /// <summary>
+    /// When set, SendReceive reads until this ASCII character arrives or the peer closes, within
+    /// the given timeout. After a timeout, disconnect before sending again, or the rest of the late
+    /// reply may be taken for the next one. When unset, the first read is the whole reply.
+    /// </summary>
+    public char? ReplyTerminationCharacter { get; set; }
+
     /// <param name="hostName"></param>
     /// <param name="portNumber"></param>
     public SocketClient(string hostName, int portNumber)
@@ -131,8 +138,9 @@
     /// <returns></returns>
     public string SendReceive(string[] chunks, int receiveTimeoutMilliseconds, int pauseBetweenMS)
     {
-      // Sends chunks with a pause between them to simulate fragmented delivery. Only one Receive
-      // is done, so the reply is whatever arrives first, up to 100,000 bytes. Bytes are ASCII, so
+      // Sends chunks with a pause between them to simulate fragmented delivery. Unless
+      // ReplyTerminationCharacter is set, only one Receive is done, so the reply is whatever
+      // arrives first, up to 100,000 bytes. Bytes are ASCII, so
       // characters outside ASCII become '?'.
       if (_clientSocket == null || !_clientSocket.Connected)
       {
@@ -148,11 +156,8 @@
         _clientSocket.Send(outBuffer, outBuffer.Length, SocketFlags.None);
         System.Threading.Thread.Sleep(pauseBetweenMS);
       }
-      _clientSocket.ReceiveTimeout = receiveTimeoutMilliseconds;
-      byte[] inBuffer = new byte[100000];
-      int received = _clientSocket.Receive(inBuffer);
-
-      return Encoding.ASCII.GetString(inBuffer, 0, received);
+
+      return _receiveReply(receiveTimeoutMilliseconds);
     }
 
     /// <param name="outMsg"></param>
@@ -168,13 +173,42 @@
       }
       byte[] outBuffer = Encoding.ASCII.GetBytes(outMsg);
       _clientSocket.Send(outBuffer, outBuffer.Length, SocketFlags.None);
+
+      return _receiveReply(receiveTimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads the reply to a sent message. On timeout, a SocketException is thrown.
+    /// </summary>
+    /// <param name="receiveTimeoutMilliseconds"></param>
+    private string _receiveReply(int receiveTimeoutMilliseconds)
+    {
       _clientSocket.ReceiveTimeout = receiveTimeoutMilliseconds;
       byte[] inBuffer = new byte[100000];
-      // A single read: a longer or split reply comes back truncated. On timeout, Receive throws
-      // SocketException.
-      int received = _clientSocket.Receive(inBuffer);
-
-      return Encoding.ASCII.GetString(inBuffer, 0, received);
+      StringBuilder reply = new StringBuilder();
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
+      while (true)
+      {
+        int received = _clientSocket.Receive(inBuffer);
+        string text = Encoding.ASCII.GetString(inBuffer, 0, received);
+        reply.Append(text);
+
+        // Without a terminator a single read is the reply: a longer or split one comes back
+        // truncated. Zero bytes means the peer closed, so nothing more will arrive.
+        if (!ReplyTerminationCharacter.HasValue || received == 0
+            || text.IndexOf(ReplyTerminationCharacter.Value) >= 0)
+          return reply.ToString();
+
+        // ReceiveTimeout applies to each read, so the next one only gets the time that is left.
+        // Zero or -1 means no limit.
+        if (receiveTimeoutMilliseconds > 0)
+        {
+          long remaining = receiveTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0)
+            throw new SocketException((int)SocketError.TimedOut);
+          _clientSocket.ReceiveTimeout = (int)remaining;
+        }
+      }
     }
 
     public void Dispose()
